The Valtetra receiver polls its gateway every 200 ms, and that rate is fixed in code. A slow serial link or a busy host cannot poll less often, and a setup that needs faster trigger detection cannot poll more often. Please make the polling interval configurable through the receiver's config parameters, named "PollingInterval", in milliseconds. It should also be settable on the receiver object when it is built from settings. Out-of-range or non-numeric values must be rejected the same way bad baud rates are. A change should take effect without reconnecting, and a list of suggested values should be offered for selection, like the baud rates.

Today the polling timer is created with `new Timer(200)` in the constructor and nothing ever changes its interval. Every read of the gateway therefore happens 200 ms after the previous one has finished, since the timer is one-shot and `PollMeasurements` re-arms it at its end. The config surface offers "ComPort", "AllComPorts", "baudRate" and "BaudRates" for reading. Only "ComPort" and "BaudRate" can be set. Any other name passed to `SetConfigParameter` returns false, and any other name passed to `GetConfigParameter` throws `InvalidConfigParameterException`. A user who wants a different poll rate has no way to ask for one.

The polling rate is a property of this receiver's own job. One native call returns all channel values, and one trigger check runs per channel. How often that runs decides both the load on the serial link and how quickly a trigger turns into a measurement event. So I want it as a setting in this receiver, exposed the same way the baud rate is. There are three ways in: a "PollingInterval" config parameter to read and write, a "PollingIntervals" parameter that returns suggested values for a selection list, and a public `PollingInterval` property. The plugin already assigns `PortName` and `BaudRate` on the receiver when it builds it from settings, so the property is the natural hook for the same kind of assignment later.

The tricky part is how the new value reaches the timer. The obvious approach is to assign `_pollingTimer.Interval` whenever the setting changes, but that does not fit this timer. It runs with `AutoReset` off. For such a timer, once it has fired, assigning `Interval` makes it raise `Elapsed` again as if it had been enabled. A change made while the port is closed would then start a poll by itself, outside the `_portIsOpen` gate that controls the restart. So I keep the value in an int field, `_pollingInterval`. The timer only picks it up in one private helper that assigns the interval and then calls `Start`. The two places that start polling today, in `ConnectComPort` after a successful `Init` and at the end of `PollMeasurements`, both go through that helper. The constructor builds the timer from the field's initial value, which keeps the default at 200 ms.

The other approach the code suggests is to copy `ChangeBaudRate`: disconnect, store the value, fire the event and re-arm the connection timer. That is needed for port and baud rate because the native connection is opened with them. The polling interval has nothing to do with the connection. Dropping the link just to poll at a different rate would mark every device disconnected and cost a 2 s reconnect for no reason. With the helper, the tick that is already scheduled finishes with the old delay, and every later restart uses the new one. That is at most one short mismatch and no disconnect.

Threading stays simple. `ChangePollingInterval` runs on whatever thread delivers the config call and only writes the int field. The polling helper runs on a timer pool thread, or on the thread that calls `InitializeInput`, and only reads it. An int write is atomic, so the reader sees either the old value or the new one. Since the timer is one-shot and re-armed only at the end of a tick, ticks still cannot overlap whatever the interval is.

For validation I add private constants: a default of 200, a minimum of 50 and a maximum of 60000 milliseconds. The property setter throws `ArgumentOutOfRangeException` outside that range. Much shorter intervals would have the loop hammer the serial link. The tick itself does a native read plus one trigger call per channel, so a very small delay would mostly just keep the timer thread busy. The upper bound keeps someone from silencing a receiver by mistake with a huge number. The check lives in the setter, so code that assigns the property and the config path both get the same rule.

`ChangePollingInterval` follows the shape of `ChangeBaudRate`. It logs a trace line, does nothing when the value equals the current one, and otherwise stores the value and fires `FireupdatedConfigDataEvent("PollingInterval", ...)` with the new number as text. Listeners hear about the change just as they do for "BaudRate". Because the current value is always in range, an unchanged value can never be a rejected one, so the equality shortcut is safe.

In `SetConfigParameter` the new branch is an `else if` next to the "BaudRate" branch and has the same try/catch. `int.Parse(value[0])` throws `FormatException` for text like "fast". An empty array throws `IndexOutOfRangeException`, and an out-of-range number throws from the setter. Each is logged and turned into `InvalidValueException(Id, parameter, value)`, so callers see the same failure for every bad value. The comment at the top of that method says parameters other than ComPort and BaudRate return false. That would become false, so it has to name PollingInterval as well. Because the branches are `else if`, their order makes no difference.

`GetConfigParameter` gets two more case-insensitive checks before the final throw. "PollingInterval" returns the current value as one string, the same way "baudRate" returns one string. "PollingIntervals" returns a fixed list of suggestions: 50, 100, 200, 500, 1000, 2000 and 5000. As with the baud rate list, the comment says the list is only for selection and that any integer in the allowed range is accepted. Every name not listed still throws `InvalidConfigParameterException`, so that comment stays true.

The header comment at the top describes "the 200 ms polling timer". I reword it so 200 ms is the default that the parameter or the property can override. The comment on the new field states the key fact: the interval is read each time polling starts, so a change needs no reconnect. The helper's comment records the one-shot `Interval` behaviour, so that nobody later "simplifies" things back to assigning the timer directly.

An example under the present code: `SetConfigParameter("PollingInterval", new[] { "500" })` matches neither branch and returns false. Nothing changes, and polling keeps running every 200 ms. `GetConfigParameter("pollinginterval")` throws `InvalidConfigParameterException`. Under the new code the same set call stores 500, fires the "PollingInterval" update event and returns true. The tick already scheduled still fires 200 ms after the last one, and every later tick waits 500 ms. The get call, in any letter case, returns a one-element array holding "500".

A second example with bad input. Today `SetConfigParameter("PollingInterval", new[] { "20" })` quietly returns false. With the change, the setter throws because 20 is below 50. The catch logs it and throws `InvalidValueException`, and the stored interval stays where it was. `new[] { "abc" }` fails in `int.Parse` and ends the same way.

What stays the same: the default interval is 200 ms, so a receiver that never touches the setting behaves exactly as before. The `_portIsOpen` gate around the restart in `PollMeasurements` and the `Start` after `ActivateAllDevices` in `ConnectComPort` are unchanged apart from going through the helper. `DisconnectComPort` still calls `Stop` directly, the connection timer keeps its 2 s interval, and the existing parameters and their results are untouched.

A test should pin down a few things. The default reads back as "200". A valid set returns true, fires the update event once and reads back. Setting the same value again fires no event. Values below 50, above 60000, non-numeric text and an empty array all come back as `InvalidValueException` and leave the old value in place. "PollingIntervals" returns the suggestion list. With a fake wrapper, a test can also check that a change made while the port is closed starts no poll.

@@ -3,7 +3,8 @@
  * serial number Id + "_" + channel, e.g. "ValtetraInput_0001_2". Two one-shot timers drive it. The
  * 2 s connection timer calls ConnectComPort, which, while the receiver is active, opens the native
  * connection if needed, resizes the device list to the channel count Init returns, marks the
- * devices connected, starts polling and then re-arms itself. The 200 ms polling timer reads all
+ * devices connected, starts polling and then re-arms itself. The polling timer, 200 ms unless the
+ * PollingInterval parameter or property sets another value in its allowed range, reads all
  * channel values in one call and fires a measurement event for each triggered channel. Changing
  * the port or baud rate disconnects and re-arms the connection timer, and the shared _portIsOpen
  * flag gates polling, device connected state and the finalizer's Exit.
@@ -39,6 +40,17 @@
         private ComPort _comPort;
         private int _baudRate;
 
+        private const int DefaultPollingInterval = 200;
+        private const int MinPollingInterval = 50;
+        private const int MaxPollingInterval = 60000;
+
+        /// <summary>
+        /// Delay in milliseconds between the end of one poll and the start of the next. It is read
+        /// each time polling is started, so a change takes effect from the next tick on without
+        /// reconnecting.
+        /// </summary>
+        private int _pollingInterval = DefaultPollingInterval;
+
         #region Properties
         public string PortName
         {
@@ -56,6 +68,21 @@
         {
             get { return _baudRate; }
             set { _baudRate = value; }
+        }
+
+        /// <summary>
+        /// Milliseconds between polls, from MinPollingInterval to MaxPollingInterval; values outside
+        /// that range throw ArgumentOutOfRangeException. Unlike BaudRate it needs no reconnect.
+        /// </summary>
+        public int PollingInterval
+        {
+            get { return _pollingInterval; }
+            set
+            {
+                if (value < MinPollingInterval || value > MaxPollingInterval)
+                    throw new ArgumentOutOfRangeException("value", value, string.Format("Polling interval must be between {0} and {1} ms.", MinPollingInterval, MaxPollingInterval));
+                _pollingInterval = value;
+            }
         }
         #endregion
 
@@ -74,7 +101,7 @@
             _comPortConnectionTimer = new Timer(2000);
             _comPortConnectionTimer.Elapsed += ConnectionTimerElapsed;
             _comPortConnectionTimer.AutoReset = false;
-            _pollingTimer = new Timer(200);
+            _pollingTimer = new Timer(_pollingInterval);
             _pollingTimer.Elapsed += PollingTimerElapsed;
             _pollingTimer.AutoReset = false;
             
@@ -140,7 +167,7 @@
                         ChangeNumberOfChannels(channelnumber);
 
                         ActivateAllDevices();
-                        _pollingTimer.Start();
+                        StartPollingTimer();
                     }
                     catch (Exception ex)
                     {
@@ -195,7 +222,19 @@
             // Restarted only while the port is open, so a tick running during DisconnectComPort
             // does not start polling again; ConnectComPort starts it on the next connect.
             if (_portIsOpen)
-                _pollingTimer.Start();
+                StartPollingTimer();
+        }
+
+        /// <summary>
+        /// Applies the current polling interval and starts the one-shot polling timer. The
+        /// interval is set here rather than when it changes because a one-shot
+        /// System.Timers.Timer that has already fired raises Elapsed again when its Interval is
+        /// assigned.
+        /// </summary>
+        private void StartPollingTimer()
+        {
+            _pollingTimer.Interval = _pollingInterval;
+            _pollingTimer.Start();
         }
 
 
@@ -250,12 +289,24 @@
                 return new[] { "1200", "2400", "4800", "9600", "14400", "19200", "28800", "38400", "56000", "57600", "115200", "128000", "256000" };
             }
 
+            if (parameter.Equals("PollingInterval", StringComparison.OrdinalIgnoreCase))
+            {
+                return new[] { PollingInterval.ToString() };
+            }
+            if (parameter.Equals("PollingIntervals", StringComparison.OrdinalIgnoreCase))
+            {
+                // Suggested values for selection; ChangePollingInterval accepts any integer in the
+                // allowed range.
+                return new[] { "50", "100", "200", "500", "1000", "2000", "5000" };
+            }
+
             throw new InvalidConfigParameterException(Id, parameter);
         }
 
         protected override bool SetConfigParameter(string parameter, string[] value)
         {
-            // Parameters other than ComPort and BaudRate return false instead of throwing.
+            // Parameters other than ComPort, BaudRate and PollingInterval return false instead of
+            // throwing.
             bool success = false;
             if(parameter.Equals("ComPort", StringComparison.OrdinalIgnoreCase))
             {
@@ -265,6 +316,21 @@
 				    // and rethrown as InvalidValueException.
 				    ChangeComPort(value[0]);
 				    success = true;
+                }
+                catch (Exception ex)
+                {
+                    _logger.ErrorException(ex);
+                    throw new InvalidValueException(Id, parameter, value);
+                }
+            }
+            else if (parameter.Equals("PollingInterval", StringComparison.OrdinalIgnoreCase))
+            {
+                try
+                {
+                    // Text that is not an integer, or a value outside the allowed range, ends up
+                    // as InvalidValueException.
+                    ChangePollingInterval(int.Parse(value[0]));
+                    success = true;
                 }
                 catch (Exception ex)
                 {
@@ -316,6 +382,18 @@
                 BaudRate = baudRate;
                 FireupdatedConfigDataEvent("BaudRate", new[] { baudRate.ToString() });
                 _comPortConnectionTimer.Start();
+            }
+        }
+
+        private void ChangePollingInterval(int pollingInterval)
+        {
+            _logger.Trace("ValtetraInputReceiver ChangePollingInterval.");
+            if (pollingInterval != PollingInterval)
+            {
+                // The setter rejects values out of range. No disconnect is needed: the tick already
+                // scheduled keeps its delay and the next start uses the new interval.
+                PollingInterval = pollingInterval;
+                FireupdatedConfigDataEvent("PollingInterval", new[] { pollingInterval.ToString() });
             }
         }
 
